When a role levels up or is promoted, its stats are out of step with what is reported. Level-up listeners run while blood, ak, speed, critical and zhandouli still hold the old level's values. A role already at level 100 can still fire a level-up with 101 when it gains feel experience. Its overflow experience is only pinned at 100 in some cases. A successful promotion raises the star but leaves every stat at the old star, so anything that reads the role right after promotion shows stale numbers. Stats should be current whenever a level or star change is observed, and the level cap should hold.

The level handling in reCalculateProperty works like this. It first clamps a level above 100 down to 100. It then runs an unbounded loop: each pass asks ConfigExtern.getLVUpExp for the cost of the current level, and if lvOverflowExp covers it, the loop bumps lv, subtracts the cost, calls onlvUp with the new level, and only then checks whether lv reached 100. Blood, ak, speed, critical and zhandouli are recomputed after the loop, further down in the same method.

That order causes the first problem. Every onlvUp call happens inside the loop, before any stat has been recomputed. A listener that reads blood or zhandouli to show gains therefore reads the values of the starting level. Take lv 5 with 250 overflow and a cost of 100 per level. onlvUp(6) and onlvUp(7) both run while the stat fields still hold the level-5 numbers. The role ends at lv 7 with 50 overflow, and the stats catch up only after both callbacks have returned.

The second problem is the cap. The cap check sits after the increment and after the callback. A role that enters the method at exactly lv 100 still goes through the loop body. If its overflow covers getLVUpExp for level 100, lv becomes 101, onlvUp(101) fires, and only then is lv pulled back to 100 and overflow set to 1. addFeelValue adds feel straight into lvOverflowExp and recalculates, so a maxed role that receives enough feel announces a level that cannot exist. The loop also probably asks the config for the cost of level 100, which is a level that is never meant to be left.

The cap rule is also inconsistent. The documentation on lvOverflowExp says it is pinned to 1 once level 100 is reached. That holds only when the loop itself crosses into 100, or when a maxed role happens to get enough experience for the bogus extra step. A role loaded at 100 with a small overflow, or one above 100 that gets clamped, keeps whatever overflow it had. Feel then piles up at the cap until it crosses the threshold and triggers the 101 callback.

The third problem is in JinJie. After deducting gongde and fragments it increments roleStar and returns true. roleStar is the type argument of every stat formula, so the star term in blood, ak, speed and critical depends on it. Nothing recomputes the stats there. The promotion flow probably clones the role before calling JinJie and then shows a comparison, and the promotion window reads blood and ak from the role. With the current code those fields still hold the pre-promotion values, so the comparison shows no change. For example, a role going from star 2 to star 3 keeps the blood computed with type 2 until something unrelated, such as a later addFeelValue, calls reCalculateProperty.

My plan for the level section is to note the starting level before anything changes. If the role is already at or above 100, I hold it at 100 and pin the overflow to 1, which is the same state the loop leaves when it reaches the cap. I then run the loop only while lv is below 100. Each pass stops as soon as the overflow no longer covers the cost. Otherwise it increments, subtracts, and pins the overflow to 1 when it lands on 100. Because the loop condition enforces the cap, lv can never pass 100 and the post-increment clamp is no longer needed. The loop no longer calls onlvUp at all.

After zhandouli is assigned at the end of the method, I call onlvUp once for each level from the starting level plus one up to the final lv, in ascending order and only if a listener is set. The callbacks receive the same sequence of level numbers as today in the normal case, 6 then 7 in the earlier example, but they now run with every stat already computed. A role that started above 100 gets no callbacks, because the range runs from a value above 100 up to 100 and is empty. A role that started at 100 also gets none.

I considered a smaller change: keep firing inside the loop but recompute the stats before each callback. That would mean rebuilding the equipment sums and all five formulas once per gained level, and a large feel gift can cross many levels. It also keeps the callback interleaved with a half-finished state, because the overflow would still hold experience for later levels the listener has not heard of. Deferring all callbacks to the end, with stats for the final level, is simpler and cheaper. The trade-off is that a listener told about level 6 in a multi-level jump sees level-7 stats. For anything displaying the result of a gift, the final state is the useful one.

One behaviour changes at the cap. Today a role at 100 whose overflow is below the level-100 cost keeps that overflow. After the change it reads 1. That matches the documented rule, and it matches the value the current code already produces whenever a maxed role's overflow passes the threshold, so saved or server-sent data at the cap should already mostly hold 1. The server constructor calls reCalculateProperty twice, once through init and once after copying the equipment slots. The first call does any conversion, and the second finds nothing left to spend, so a loaded role still fires no duplicate notices. init runs before any listener can be attached, so nothing fires there either.

For JinJie, I call reCalculateProperty right after roleStar++. The gongde and fragment costs are still deducted before the increment, as the existing comment there requires, so the charges do not shift. canJinjie only lets stars 1 to 4 through. A promotable role has therefore been through onHecheng, which sets lv to 1, and the level-0 early return will not skip the recalculation. If the role happens to carry enough overflow for a level, that recalculation may also raise the level and fire onlvUp. That is consistent with how addFeelValue behaves, and the stats will be current when it does.

The comments on onlvUp and lvOverflowExp need updating so they describe when the callback runs and when the overflow is pinned. The worked example inside reCalculateProperty also has to say that the callbacks follow the recomputation. The comment in addFeelValue still holds: the level can rise and onlvUp can fire before the popup, because all callbacks are still delivered within reCalculateProperty.

Two examples show the difference. With lv 100, overflow 0 and addFeelValue(500) where the level-100 cost is at most 500, the present code fires onlvUp(101) and ends at lv 100 with overflow 1. The new code fires nothing and ends at lv 100 with overflow 1. If the cost exceeds 500, the present code leaves overflow at 500, and the new code sets it to 1. With lv 5, overflow 250 and a cost of 100, both versions end at lv 7 with 50 left and fire 6 then 7. Under the new code, blood, ak and zhandouli already hold the lv-7 values when either callback runs.

A test should cover several cases. A listener that records the level and the role's blood on each call should see the final-level blood on every call. A role at 100, or one built above 100, should end at 100 with overflow 1 and never receive a level above 100. A multi-level jump should produce each intermediate level exactly once and in order. Promoting from star 2 to 3 should leave blood equal to calculateBlood at star 3 for the current level, pinjie and equipment bonus, while the gongde and fragment deductions stay at the star-2 step's costs.

@@ -39,7 +39,9 @@
 	Sprite _selCardFrame;
 	Sprite _headSprite;
 	/// <summary>
-	/// Called from reCalculateProperty with the new level, once for each level gained.
+	/// Called from reCalculateProperty with the new level, once for each level gained and in
+	/// ascending order, after the stats have been recomputed for the final level. Never called
+	/// with a level above 100.
 	/// </summary>
 	public Action<int> onlvUp;//当等级提升;
 
@@ -65,7 +67,7 @@
 
 	/// <summary>
 	/// Experience not yet turned into levels; reCalculateProperty spends it and pins it to 1 once
-	/// level 100 is reached.
+	/// level 100 is reached, including for a role that is already at 100 when it runs.
 	/// </summary>
 	public int lvOverflowExp;//等级溢出经验
 
@@ -280,36 +282,33 @@
 		}
 
 		//经验导致的升级
-		if (this.lv > 100)
+		// Remembered so onlvUp can be told about each gained level once the stats below are
+		// current.
+		int startLv = this.lv;
+		// A role already at or above 100 gains nothing: it is held at 100 and its overflow is
+		// pinned to 1, the same state the loop leaves when it reaches 100.
+		if (this.lv >= 100)
 		{
 			this.lv = 100;
+			this.lvOverflowExp = 1;
 		}
 		// Spends overflow one level at a time at the cost getLVUpExp gives for the current level.
 		// For example, lv 5 with 250 overflow and a cost of 100 per level ends at lv 7 with 50
-		// left, after calling onlvUp(6) and onlvUp(7).
-		while (true)
+		// left, and onlvUp(6) and onlvUp(7) follow once the stats are recomputed.
+		while (this.lv < 100)
 		{
 			int shenGuo = ConfigExtern.getLVUpExp(this.getcharmtype, this.lv);
-			if (this.lvOverflowExp >= shenGuo)
-			{
-				this.lv++;
-				this.lvOverflowExp -= shenGuo;
-				if (this.onlvUp != null)
-				{
-					this.onlvUp(this.lv);
-				}
-				// Reaching 100 stops the loop and sets overflow to 1, so any remaining experience
-				// is dropped.
-				if (this.lv >= 100)
-				{
-					this.lv = 100;
-					this.lvOverflowExp = 1;
-					break;
-				}
-			}
-			else
+			if (this.lvOverflowExp < shenGuo)
 			{
 				break;
+			}
+			this.lv++;
+			this.lvOverflowExp -= shenGuo;
+			// Reaching 100 ends the loop and sets overflow to 1, so any remaining experience
+			// is dropped.
+			if (this.lv >= 100)
+			{
+				this.lvOverflowExp = 1;
 			}
 		}
 
@@ -344,6 +343,17 @@
 		// Luck is truncated to int, so its critical term can differ from the rounded critical
 		// field.
 		zhandouli = calculateZhandouli(this.lv, (int)this.config.getMaxCharmT(), this.roleStar, config.key,this.pinjie,hpEquip,akEquip,(int)luckEquip,speedEquip);
+
+		// Level-up notices go out only now, so a listener reading blood, ak, speed, critical or
+		// zhandouli sees the values for the new level. A role that started at or above 100 gets
+		// none.
+		if (this.onlvUp != null)
+		{
+			for (int newLv = startLv + 1; newLv <= this.lv; newLv++)
+			{
+				this.onlvUp(newLv);
+			}
+		}
 	}
 
 	/// <summary>
@@ -582,6 +592,9 @@
 				DataManager.playerinfo.gongde.add(-this.getJinJieGongde());
 				_suiPianCount -= getJinJieSuipian();
 				roleStar++;
+				// The star feeds every stat formula, so the stats are recomputed for the new star
+				// before callers read them.
+				this.reCalculateProperty();
 				return true;
 			}
 		}
